Several failures in FormSettings give exceptions that point to the wrong place or carry no context.

- Constructing it with a null form, without a section name, fails with a NullReferenceException instead of the intended ArgumentNullException.
- A null or blank section name is not rejected up front.
- Option values the class does not define are silently ignored.
- When the window placement cannot be read, the error says nothing about which form or section was involved.
- An invalid window state read from the settings file fails only after the form has already been moved and resized, and with a generic message.

Each of these should fail early, with the existing exception types, and with messages that name the form, section or value at fault.

FormSettings wraps a Windows Forms form and moves its position, size and window state to and from a settings section. Its error handling is thin, and in one place it is defeated by the order in which C# runs constructor code. Initialize starts with a null check on form that throws an ArgumentNullException. Two of the four constructors, though, pass form.GetType().Name to the base constructor. A constructor initializer runs before the body. So new FormSettings(null) dereferences the null form while building the section name and throws a NullReferenceException. The ArgumentNullException in Initialize is never reached for those two constructors. Only the overloads that take an explicit section name ever get to it.

For the section name, I want the null check to happen before the base call, not after it. The natural way is a small static helper, GetDefaultSectionName. It throws the same ArgumentNullException, with the same parameter name and text that Initialize already uses, and otherwise returns form.GetType().Name. The two constructors hand its result to base, so the section names they produce do not change. The comment about forms of one class sharing a section stays true.

The explicit-name constructors have the mirror-image gap: sectionName goes to the base class unchecked. Whatever the base does with a null or all-blank name probably fails later or writes a meaningless section. A second helper, CheckSectionName, runs in the base initializer as well. It throws an ArgumentNullException for null and an ArgumentException for an empty or whitespace-only name, and otherwise passes the name through untouched. I use Trim().Length instead of newer string helpers because the surrounding code reads like it targets an older framework, and Trim works everywhere.

I considered moving all validation into Initialize and leaving the constructor initializers alone. That cannot work, because the failure happens before Initialize runs. Making the base constructor tolerate null is outside this class's job. Static helpers called from the initializer are the only place where the check can come first.

Initialize also needs to remember the section name, because the later error messages should say which section they concern. It gains a third parameter, which each constructor supplies. The default-named ones pass form.GetType().Name, which is safe by then because the helper has already rejected null. The explicit ones pass sectionName. Initialize stores it in a new private _SectionName field. Initialize is private, so changing its signature affects no caller.

The options check currently rejects only FormSettingsOptions.None, with the text "The options parameter cannot be 0". I keep the exception type, because callers construct with None and expect ArgumentOutOfRangeException. The message now says which flags are meant to be set, and the overload that records the actual value is used, so the offending value shows up in the exception.

A value with bits outside the defined options, for example an integer cast to FormSettingsOptions, passes today and is silently ignored by AfterLoad. I reject any bit not covered by PositionSizeAndWindowState with the same exception type. This rests on that member being the union of Position, Size and WindowState, which its name and the way AfterLoad tests the three flags suggest. It still has to be checked against the enum's definition. If the enum someday gains a flag that this class does not handle, the mask is exactly where that should surface.

In BeforeLoad, a failed GetWindowPlacement call throws a bare new Win32Exception(). That carries the last Win32 error code and its system text but nothing else. BeforeSave also calls BeforeLoad, so the same bare exception can come out of either Load or Save, with no hint of which form was being read. I still create that parameterless Win32Exception, so the error code and system message are captured exactly as today. I then throw a new Win32Exception with the same NativeErrorCode and a message that names the form's type and the section, followed by the original system text. The type and error code stay as they are, so anything that catches Win32Exception or checks NativeErrorCode behaves the same. Only the message gains context.

AfterLoad applies the bounds first and the window state last, and the existing comment explains why that order matters. The form's WindowState setter rejects undefined values with an InvalidEnumArgumentException, as far as I know of Windows Forms. That means a damaged state value in the file is noticed only after SetBounds has already moved and resized the form. It surfaces as a generic message about a parameter called "value". I add a check right after base.AfterLoad: when the WindowState option is set and the loaded value is not a defined FormWindowState, AfterLoad throws InvalidEnumArgumentException before touching the form. The message names the numeric value and the section.

Keeping InvalidEnumArgumentException means code that catches ArgumentException still catches it. Besides the new message, a caller would notice that a corrupted state no longer half-applies the settings. The later line that sets WindowState is left as it is, and its comment about ordering remains accurate.

I also considered rejecting zero or negative loaded widths and heights. Today SetBounds quietly clamps those to the form's minimum, and the window still opens. Turning that into an exception would break files that load acceptably now, so I leave sizes alone.

Some concrete cases. Today, new FormSettings((Form)null) throws NullReferenceException from inside the constructor initializer. Afterwards it throws ArgumentNullException with ParamName "form" and the text "The form parameter cannot be null". new FormSettings(form, "   ") currently reaches the base with a blank name. Afterwards it throws ArgumentException for "sectionName". Suppose a section named SampleForm holds a window state of 5 with the default options. Today the form is moved to the stored bounds and then the setter throws. Afterwards nothing is moved, and the exception reads "The window state 5 loaded from settings section 'SampleForm' is not a valid FormWindowState value".

The existing tests keep passing. Save and Load on a live form with valid options take none of the new paths. The None case still yields ArgumentOutOfRangeException; only its message is different. New tests should pin down several things:

- the ArgumentNullException for a null form through both default-named constructors
- the argument exceptions for null and blank section names
- ArgumentOutOfRangeException for an options value with an undefined bit
- with an invalid stored window state, Load leaves the form's bounds unchanged and throws InvalidEnumArgumentException

The placement failure is hard to provoke in a test, so the Win32Exception message is best confirmed by reading the code.

@@ -14,6 +14,7 @@
 	{
 		private Form _Form;
 		private FormSettingsOptions _Options;
+		private string _SectionName;
 		private int _NewLeft = 0;
 		private int _NewTop = 0;
 		private int _NewHeight = 0;
@@ -24,11 +25,11 @@
 		/// Initializes a new instance of the FormSettings class
 		/// </summary>
 		/// <param name="form">The form to wrap settings for</param>
-		public FormSettings(Form form) : base(form.GetType().Name)
+		public FormSettings(Form form) : base(GetDefaultSectionName(form))
 		{
 			// Sections are named after the form's short type name, so two forms of the same class
 			// share one section unless a name is given.
-			Initialize(form, FormSettingsOptions.PositionSizeAndWindowState);
+			Initialize(form, FormSettingsOptions.PositionSizeAndWindowState, form.GetType().Name);
 		}
 
 		/// <summary>
@@ -36,9 +37,9 @@
 		/// </summary>
 		/// <param name="form">The form to wrap settings for</param>
 		/// <param name="sectionName">The name of the section to use in the ini file</param>
-		public FormSettings(Form form, string sectionName) : base(sectionName)
-		{
-			Initialize(form, FormSettingsOptions.PositionSizeAndWindowState);
+		public FormSettings(Form form, string sectionName) : base(CheckSectionName(sectionName))
+		{
+			Initialize(form, FormSettingsOptions.PositionSizeAndWindowState, sectionName);
 		}
 
 		/// <summary>
@@ -46,9 +47,9 @@
 		/// </summary>
 		/// <param name="form">The form to wrap settings for</param>
 		/// <param name="options">Determines which settigns to restore/remember</param>
-		public FormSettings(Form form, FormSettingsOptions options) : base(form.GetType().Name)
-		{
-			Initialize(form, options);
+		public FormSettings(Form form, FormSettingsOptions options) : base(GetDefaultSectionName(form))
+		{
+			Initialize(form, options, form.GetType().Name);
 		}
 
 		/// <summary>
@@ -57,21 +58,49 @@
 		/// <param name="form">The form to wrap settings for</param>
 		/// <param name="options">Determines which settigns to restore/remember</param>
 		/// <param name="sectionName">The name of the section to use in the ini file</param>
-		public FormSettings(Form form, FormSettingsOptions options, string sectionName) : base(sectionName)
-		{
-			Initialize(form, options);
-		}
-
-		private void Initialize(Form form, FormSettingsOptions options)
+		public FormSettings(Form form, FormSettingsOptions options, string sectionName) : base(CheckSectionName(sectionName))
+		{
+			Initialize(form, options, sectionName);
+		}
+
+		private void Initialize(Form form, FormSettingsOptions options, string sectionName)
 		{
 			if (form == null)
 				throw new ArgumentNullException("form", "The form parameter cannot be null");
 			// With no option set, nothing would be restored, so that is rejected.
 			if (options == FormSettingsOptions.None)
-				throw new ArgumentOutOfRangeException("options", "The options parameter cannot be 0");
+				throw new ArgumentOutOfRangeException("options", options,
+					"The options parameter cannot be None; at least one of Position, Size or WindowState must be set");
+			// Bits outside the defined options would be silently ignored when the settings are applied.
+			if ((options & ~FormSettingsOptions.PositionSizeAndWindowState) != 0)
+				throw new ArgumentOutOfRangeException("options", options,
+					"The options parameter contains values that FormSettingsOptions does not define");
 
 			_Form = form;
 			_Options = options;
+			_SectionName = sectionName;
+		}
+
+		// Runs in the constructor initializer, before the base class touches the form, so a null
+		// form is reported as an argument error rather than a null reference.
+		private static string GetDefaultSectionName(Form form)
+		{
+			if (form == null)
+				throw new ArgumentNullException("form", "The form parameter cannot be null");
+
+			return form.GetType().Name;
+		}
+
+		// Runs in the constructor initializer, so a missing or blank section name is rejected
+		// before it reaches the base class.
+		private static string CheckSectionName(string sectionName)
+		{
+			if (sectionName == null)
+				throw new ArgumentNullException("sectionName", "The sectionName parameter cannot be null");
+			if (sectionName.Trim().Length == 0)
+				throw new ArgumentException("The sectionName parameter cannot be empty or contain only white space", "sectionName");
+
+			return sectionName;
 		}
 
 		/// <summary>
@@ -106,7 +135,14 @@
 			// The normal bounds from GetWindowPlacement are kept even while maximized or
 			// minimized, so a restored window gets its normal size rather than the full screen.
 			if (User32.GetWindowPlacement(_Form.Handle, ref placment) == 0)
-				throw new Win32Exception();
+			{
+				// The parameterless constructor picks up the last Win32 error and its system text;
+				// both are kept, with the form and section added so the failure can be placed.
+				Win32Exception error = new Win32Exception();
+				throw new Win32Exception(error.NativeErrorCode,
+					"Could not read the window placement of form " + _Form.GetType().Name +
+					" for settings section '" + _SectionName + "': " + error.Message);
+			}
 
 			_NewLeft			= placment.rcNormalPosition.topLeft.x;
 			_NewTop				= placment.rcNormalPosition.topLeft.y;
@@ -124,6 +160,17 @@
 		{
 			base.AfterLoad ();
 
+			// The loaded state is checked before anything is applied, so a damaged value does not
+			// leave the form moved or resized with the rest of the settings missing.
+			if ((_Options & FormSettingsOptions.WindowState) != 0 &&
+				!Enum.IsDefined(typeof(FormWindowState), _NewWindowState))
+			{
+				throw new InvalidEnumArgumentException(
+					"The window state " + ((int)_NewWindowState).ToString() +
+					" loaded from settings section '" + _SectionName +
+					"' is not a valid FormWindowState value");
+			}
+
 			// PositionAndSize is tested as all its bits together; otherwise position alone takes
 			// precedence over size alone.
 			if ((_Options & FormSettingsOptions.PositionAndSize) == FormSettingsOptions.PositionAndSize)
